Calling Init a second time on a car stack, for example to show a different car or skin in the same node, does not replace the car. The new layers are stacked on top of the old ones, the old lights stay behind, and the new layers start at angle zero while the old ones keep the car's heading. A stack with no layers also crashes: the rotation calls fail and EnableLight throws. Init should rebuild the stack cleanly and keep its angle and light state. An empty stack should accept rotation and light calls and apply them once layers exist.

Today Init stores the path and frame width and then goes straight into RenderCarSprite. That method creates one Sprite2Ds per PNG layer, adds it as a child and appends it to _sprites. Nothing in that path removes what an earlier call built, so the node can only be filled once. After the first Init, every later Init stacks a second set of layers onto the first. With two ten-layer folders, the second Init leaves 20 entries in _sprites and 20 children. The new ten sit at offsets 0 to -9, exactly where the old ten are. Since _sprites is the list that GetSprites returns, the ghost car that iterates it probably walks all 20.

The lights have the same problem. RenderCarSprite puts them on the middle layer and overwrites _light1 and _light2. The first pair stays attached to an old layer, still enabled if it was on, and no field points to it any more, so EnableLight can never switch it off. A LightShake tween that is running can also keep animating a light that is no longer the stack's own.

The heading is lost as well. The rotation methods give every layer the same angle, but a freshly created Sprite2Ds starts at zero. Suppose a caller has run SetAngle(45) and then calls Init again. The old layers stay at about 0.785 rad, the new ones sit at 0, and StackRotation still reports the old value. The next IncrRotation adds the same delta to both sets, so it does not line them up again.

The second weakness is the empty stack. IncrRotation, SetAngle and SetRadian all read _sprites[0] after their loops. If Init has not run yet, the path was empty, or the folder had no .png.import entries, that index throws. The upgrade screen calls IncrRotation every frame, so a car with a bad sprite path probably takes that screen down. EnableLight dereferences _light1 and _light2, which exist only after a non-empty render. The shop box calls EnableLight right after Init, so an empty folder there throws too. The field comment even says at least one layer must exist. I want to lift that restriction instead of documenting it.

I am treating these as one feature: the stack owns its layers and can rebuild them at any time. It carries its angle and light state across a rebuild, and the angle and light state exist apart from the layers. Init first tears down what the previous call built and then renders. The teardown lives in a new private method so that Init stays a short list of steps. That method kills _lightTween and sets it to null. It detaches each layer with RemoveChild and frees it with QueueFree, clears _sprites, and sets both light fields to null. The lights are children of a layer, so freeing the layer frees them too and no separate cleanup is needed.

I detach first and then queue the free, instead of calling Free right away. Detaching takes the old layers off screen and out of GetChildren at once, so the new layers never overlap them, not even for a frame. QueueFree puts the actual release off until the end of the frame. That is probably safer if Init ever runs from inside a callback tied to one of those nodes. Killing the tween matters for another reason. Kill does not emit Finished, so the old closure that sets Energy back to 1 never runs against freed or newly replaced lights.

Keeping the angle across a rebuild follows from the fact that StackRotation already holds the angle the stack is meant to have. RenderCarSprite sets each new layer's Rotation to StackRotation as it creates it. Rotating the layers after the loop with SetRadian would also work, but that would also touch the collision shape, and Init has never done that. Setting it per layer keeps Init's side effects where they are. On the first Init, StackRotation is 0 and the layers start at 0 exactly as they do today. BaseCars and the shop box both call SetAngle after Init, so nothing changes for them.

For the rotation methods, the angle must be kept even when there are no layers. Each method still loops over _sprites and still reads _sprites[0] when there is one. So with layers present, the returned value is the same as today: read back from the first layer, wrapped only in IncrRotation. Without layers, SetRadian stores radian as given. SetAngle stores Mathf.DegToRad(rotation), which matches what reading Rotation back from a layer would give. IncrRotation adds the delta to the stored StackRotation and wraps it into [0, Tau) like the layered case. The redundant first assignment of StackRotation in IncrRotation can go, because the wrapped value replaced it right away anyway. The collision shape update stays as it is in all three methods, so the shape follows the angle even while the stack is empty.

Two examples. IncrRotation(7.0) on an empty stack currently throws ArgumentOutOfRangeException. With the new lines it returns about 0.717 and rotates the collision shape to that angle. A later Init then builds layers that start at 0.717. In the second case, SetRadian(1.2) on a ten-layer stack followed by Init with another ten-layer folder currently leaves 20 layers: ten at 1.2 and ten at 0. With the change it leaves ten layers, all at 1.2, and a single pair of lights.

For the lights, the stack keeps the requested state in a new private bool. EnableLight records it and applies it only when both lights exist. RenderCarSprite sets each new light's Enabled from that bool where it used to hard-code false. The bool starts false, so a first Init on a fresh stack produces dark lights exactly as today. A car that switched its lights on keeps them on after a rebuild, and EnableLight(true) before Init no longer throws; it takes effect when the lights are built. LightShake gets a matching early return when there are no lights. Otherwise TweenProperty would target a null object. Returning before the Kill is harmless, because a teardown has already killed any earlier tween.

The field comment on _sprites now says something false, so it has to change. It should say that the list can be empty and that the rotation methods then only update StackRotation. The file header says EnableLight and LightShake work only once Init has created the lights, and that Init just lists and creates. I will reword it to say Init replaces earlier layers, the angle and light state carry over, and light calls on an empty stack are remembered or ignored. The comment inside EnableLight that points to RenderCarSprite is replaced with one that describes the remembered state.

Things I am leaving alone: ListFiles, the ordering by first number, the frame split, the layer offsets, the light offsets and scene, the tween shape, and the fact that GetSprites returns the internal list. GetSprites still returns the same list object after a rebuild with its contents replaced. A caller that cached the reference therefore sees the new layers, which is probably what the ghost car wants. The tests that create the node with an object initializer set only Name, so the new field and teardown do not affect them.

A test should pin down the following. Init twice on folders of different sizes leaves GetSprites().Count and the layer child count equal to the second folder's layer count. After SetRadian(x) followed by Init, every layer's Rotation equals x. IncrRotation, SetAngle and SetRadian on a never-initialised stack return the expected radians and set the collision shape, with IncrRotation(7.0) giving about 0.717. EnableLight(true) before Init does not throw, and both lights are enabled after Init. LightShake on an empty stack returns without creating a tween.

@@ -1,9 +1,11 @@
 /*
  * Builds a pseudo-3D car from a folder of PNG layers by stacking each layer as a child sprite, one
- * pixel above the previous one. Init stores the folder and frame width, then lists the layers,
- * orders them by the first number in each file name and creates the sprites. The rotation methods
- * give every layer the same angle and copy it to the optional collision shape. Two point lights go
- * on the middle layer, and EnableLight and LightShake work on them once Init has created them.
+ * pixel above the previous one. Init stores the folder and frame width, removes any layers built by
+ * an earlier call, then lists the layers, orders them by the first number in each file name and
+ * creates the sprites at the current stack angle. The rotation methods give every layer the same
+ * angle and copy it to the optional collision shape; without layers they only keep the angle. Two
+ * point lights go on the middle layer. EnableLight remembers its state for lights built later, and
+ * LightShake does nothing while no lights exist.
  */
 using Godot;
 using System;
@@ -18,8 +20,9 @@
 public partial class SpriteStack : Node2D
 {
     /// <summary>
-    /// Layers in stacking order, with index 0 at the bottom; the rotation methods read index 0, so
-    /// at least one layer must exist.
+    /// Layers in stacking order, with index 0 at the bottom. The list is empty before Init or when
+    /// the folder has no layers; the rotation methods then only update StackRotation, and layers
+    /// built later start at that angle.
     /// </summary>
     private readonly List<Sprite2Ds> _sprites = [];
     [Export] private float _frameTimes = 0.2f;
@@ -41,6 +44,11 @@
     private PointLight2D _light1 { get; set; }
     private PointLight2D _light2 { get; set; }
 
+    /// <summary>
+    /// Requested light state, kept so that lights built by a later Init start in the same state.
+    /// </summary>
+    private bool _lightsEnabled;
+
     private PackedScene _lightScene = GD.Load<PackedScene>("res://preform/car/light/CarLight.tscn");
 
 
@@ -62,10 +70,11 @@
             sprite2D.Rotation += rotation;
         }
 
-        StackRotation = _sprites[0].Rotation;
         // Only this method wraps the value into [0, Tau), while the layers keep their unwrapped
-        // angle; for example, 7.0 rad is reported as about 0.717.
-        StackRotation = Mathf.Wrap(_sprites[0].Rotation, 0, Mathf.Tau);
+        // angle; for example, 7.0 rad is reported as about 0.717. Without layers the stored angle
+        // is advanced instead.
+        var current = _sprites.Count > 0 ? _sprites[0].Rotation : StackRotation + rotation;
+        StackRotation = Mathf.Wrap(current, 0, Mathf.Tau);
         if (_collisionShape != null)
         {
             _collisionShape.Rotation = StackRotation;
@@ -86,7 +95,7 @@
             sprite2D.RotationDegrees = rotation;
         }
 
-        StackRotation = _sprites[0].Rotation;
+        StackRotation = _sprites.Count > 0 ? _sprites[0].Rotation : Mathf.DegToRad(rotation);
 
         if (_collisionShape != null)
         {
@@ -106,7 +115,7 @@
             sprite2D.Rotation = radian;
         }
 
-        StackRotation = _sprites[0].Rotation;
+        StackRotation = _sprites.Count > 0 ? _sprites[0].Rotation : radian;
 
         if (_collisionShape != null)
         {
@@ -121,7 +130,30 @@
     {
         ResourcePath = path;
         _defaultX = defaultX;
+        ClearSprites();
         RenderCarSprite();
+    }
+
+    /// <summary>
+    /// Removes the layers and lights built by an earlier Init, so a rebuild replaces the car
+    /// instead of stacking a second one on top of it.
+    /// </summary>
+    private void ClearSprites()
+    {
+        // A killed tween does not emit Finished, so its callback never touches the old lights.
+        _lightTween?.Kill();
+        _lightTween = null;
+
+        foreach (var sprite2D in _sprites)
+        {
+            // Detaching hides the layer at once; the lights are its children and are freed with it.
+            RemoveChild(sprite2D);
+            sprite2D.QueueFree();
+        }
+
+        _sprites.Clear();
+        _light1 = null;
+        _light2 = null;
     }
 
     /// <summary>
@@ -155,6 +187,8 @@
             // look.
             sprite2D.Position += new Vector2(0, -i);
             sprite2D.FrameTime = _frameTimes;
+            // New layers start at the current stack angle, so a rebuild keeps the car's heading.
+            sprite2D.Rotation = StackRotation;
 
             AddChild(sprite2D);
             _sprites.Add(sprite2D);
@@ -167,19 +201,26 @@
                 // layer so they turn with it.
                 _light1.Offset = new Vector2(40, -4);
                 sprite2D.AddChild(_light1);
-                _light1.Enabled = false;
+                _light1.Enabled = _lightsEnabled;
 
                 _light2 = _lightScene.Instantiate<PointLight2D>();
                 _light2.Offset = new Vector2(40, 4);
                 sprite2D.AddChild(_light2);
-                _light2.Enabled = false;
+                _light2.Enabled = _lightsEnabled;
             }
         }
     }
 
     public void EnableLight(bool enable)
     {
-        // The lights are created only by RenderCarSprite after it finds at least one layer.
+        // The state is remembered even when no lights exist yet; RenderCarSprite applies it to the
+        // lights it creates.
+        _lightsEnabled = enable;
+        if (_light1 == null || _light2 == null)
+        {
+            return;
+        }
+
         _light1.Enabled = enable;
         _light2.Enabled = enable;
     }
@@ -191,6 +232,12 @@
     /// </summary>
     public void LightShake()
     {
+        // Without layers there are no lights to animate.
+        if (_light1 == null || _light2 == null)
+        {
+            return;
+        }
+
         // Stopping the previous tween keeps overlapping calls from animating energy at the same
         // time.
         _lightTween?.Kill();
